A bound view cannot rely on what an asset entry tells it. Changing Margin is never announced, so the view keeps the old spacing. Every other bound property is announced on each assignment, even when the value is the same, so repeated layout passes and account refreshes cause needless binding work. The two visibility flags can only be switched one after the other, which lets a listener see an entry half moved. Announce every real change, Margin included, stay silent when nothing changed, and let callers move an entry in or out of the main panel in one step. Existing assignments must keep working.

The entry is a small binding source, so its whole worth lies in what it announces and when. At present ShowPop, Text, Number, NumberForeground, ItemVis and DockPanelWidth each store the incoming value and raise PropertyChanged unconditionally, while Margin stores its value and raises nothing. That gives two opposite faults in one class: one property is too quiet and the others are too loud.

The Margin case is the plain bug. The field begins as a Thickness of 8, 0, 0, 6. If something later assigns 16, 0, 0, 6, the getter returns the new thickness, but a view already bound to it has no reason to read again and keeps drawing with 8 on the left. The comment above the field even records this as a known limitation. Once the setter announces the change like the others do, that comment is false and has nothing left to warn about, so it should go.

The loud case matters because of how the entry is driven. The layout code computes DockPanelWidth as (width - 8 * (ColumnNum+1)) / ColumnNum and assigns it to the entries. With a width of 800 and 4 columns that is (800 - 40) / 4, or 190. If a second pass arrives at the same 190, the present setter raises PropertyChanged again for every entry, and each binding goes and reads a number it already has. With a comparison in front of the store, the first assignment of 190 over a different width announces once and the second does nothing.

Number behaves the same way. The control formats balances with ToString("f2"), so an account refresh in which PreBalance has not moved produces an equal string, probably a fresh instance each time. Assigning "1250.00" over "1250.00" raises an event today and would raise none afterwards, because strings compare by content and not by reference. Going from "1250.00" to "1251.00" still raises exactly one.

I could put an if in front of each assignment, but that repeats the same four lines in seven setters and invites the sort of drift that left Margin out in the first place. One generic private helper that takes the field by ref, the value and the property name keeps the rule in one place, and each setter becomes a single call. I pass the name with nameof, so that renaming a property cannot leave a stale string behind. The null-conditional call in these setters already needs the same language version as nameof, so that asks nothing new of the build.

For the comparison I want EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side, which matters for Text, Number and NumberForeground. For a double it treats NaN as equal to NaN, so an odd width cannot announce itself forever the way a bare != would. Thickness supplies its own typed equality, so Margin compares by its four sides. A Brush compares by reference, which is the cautious choice here: two different brush objects of the same colour still count as a change, and at worst that costs one extra read.

The third weakness is the pair of flags. The header says ItemVis and ShowPop together tell whether an entry sits in the main panel or has been moved out, and that ChangeLayout switches them as a pair. With separate setters, though, the first event fires while the second flag still has its old value. Take an entry with ItemVis Visible and ShowPop Collapsed that is being moved out. If ItemVis is assigned first, a handler for that event reads Collapsed and Collapsed, an entry that is nowhere. If ShowPop goes first, it reads Visible and Visible, an entry in both places.

Making the ItemVis setter drive ShowPop would close that gap, but it would change what existing assignments mean. A special entry that is not needed is probably hidden with both flags Collapsed, and a coupled setter would make that state unreachable. So the setters stay independent and I add SetInMainPanel beside them. It works out both targets, notes which ones really differ, stores both fields and only then raises. In the example above, the handler for ItemVis reads Collapsed and Visible, which is already the finished state. Calling it again with the same argument raises nothing.

A more general device, such as suspending events during a block of assignments and releasing them at the end, would also cover the flags. It needs a nesting counter and a list of pending names, and a caller who forgets to close the block leaves a silent entry behind. Only the two flags form one piece of state here, so a dedicated method is enough.

What callers notice should be small. Every property keeps its name, type and setter, and each real change still raises one event before the setter returns. The difference is that assigning an equal value no longer works as a way to force a refresh. I doubt anything depends on that, since a binding that reads an equal value has nothing to show, but handlers attached directly to PropertyChanged are worth a search. ChangeLayout can keep assigning the flags separately and still works; it gains the one-step switch only once it calls the new method, which is a follow-up in the view model.

One subtlety is a handler that moves the entry again while the first of the two events is being delivered. The outer call then still raises its second event, but the listener reads the current field through the getter, so the worst outcome is a redundant notice and never a wrong value. That does not justify a guard.

Tests should subscribe to PropertyChanged and collect names. A new Margin must give one "Margin", and an equal one none. Assigning the same DockPanelWidth twice must give one event in total, and Number should be tried with two equal but distinct string instances. For SetInMainPanel, the handler should record both flags at every event and never find them equal, and a repeated call should record nothing. A last case should set both flags to Collapsed through their own setters and confirm that the combination is still allowed.

@@ -3,7 +3,10 @@
  * visibility flags. ItemVis and ShowPop together say whether the entry sits in the main panel or
  * has been moved out of it. AssetViewModel.ChangeLayout switches them as a pair and sets
  * DockPanelWidth on each entry.
+ * Every property a view binds to raises PropertyChanged when its value really changes, and stays
+ * silent when the value it already holds is assigned again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Hevo.UI;
 using System.Windows.Media;
@@ -29,8 +32,7 @@
             get { return _showPop; }
             set
             {
-                _showPop = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowPop"));
+                SetValue(ref _showPop, value, nameof(ShowPop));
             }
         }
         public string Text
@@ -38,20 +40,16 @@
             get { return _text; }
             set
             {
-                _text = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
+                SetValue(ref _text, value, nameof(Text));
             }
         }
-        /// <summary>
-        /// Setting Margin raises no PropertyChanged, so a bound view is not told of a later change.
-        /// </summary>
         private Thickness _margin = new Thickness(8, 0, 0, 6);
         public Thickness Margin
         {
             get { return _margin; }
             set
             {
-                _margin = value;
+                SetValue(ref _margin, value, nameof(Margin));
             }
         }
         /// <summary>
@@ -63,8 +61,7 @@
             get { return _number; }
             set
             {
-                _number = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Number"));
+                SetValue(ref _number, value, nameof(Number));
             }
         }
         public Brush NumberForeground
@@ -72,8 +69,7 @@
             get { return _numberForeground; }
             set
             {
-                _numberForeground = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumberForeground"));
+                SetValue(ref _numberForeground, value, nameof(NumberForeground));
             }
         }
         /// <summary>
@@ -86,8 +82,7 @@
             get { return _itemVis; }
             set
             {
-                _itemVis = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemVis"));
+                SetValue(ref _itemVis, value, nameof(ItemVis));
             }
         }
         /// <summary>
@@ -102,10 +97,51 @@
             }
             set
             {
-                _dockPanelWidth = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DockPanelWidth"));
+                SetValue(ref _dockPanelWidth, value, nameof(DockPanelWidth));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts the entry in the main panel (ItemVis visible, ShowPop collapsed) or moves it out
+        /// (the reverse). Both flags are stored before either change is announced, so a listener
+        /// never reads a half-switched pair. To hide an entry in both places, set the flags singly.
+        /// </summary>
+        public void SetInMainPanel(bool inMainPanel)
+        {
+            Visibility itemVis = inMainPanel ? Visibility.Visible : Visibility.Collapsed;
+            Visibility showPop = inMainPanel ? Visibility.Collapsed : Visibility.Visible;
+            bool itemVisChanged = _itemVis != itemVis;
+            bool showPopChanged = _showPop != showPop;
+            _itemVis = itemVis;
+            _showPop = showPop;
+            if (itemVisChanged)
+            {
+                RaisePropertyChanged(nameof(ItemVis));
+            }
+            if (showPopChanged)
+            {
+                RaisePropertyChanged(nameof(ShowPop));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs from the
+        /// one already held.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
